Opening or saving a test file always reports problems through blocking message boxes, and a rejected file gets only the bare text "文件格式错误". The batch report export opens files one after another through its own instance. There a bad file, or the offer to save pending edits, stops the run with a dialog. The calling code also never learns why a file failed. Callers should be able to run opening and saving silently and then read the reason for the last failure. The reason should be specific, for example too short, wrong signature, or wrong section offsets. Interactive use must behave exactly as today.

OpenFile has three ways to fail. If the file does not exist, it sets IsOpen to false and returns false without saying anything. If IsFileWrong rejects the buffer, it shows "文件格式错误" with the caption "文件格式错误". If the extension is neither an all-upper nor an all-lower RCT or RCTP, it shows "错误的文件后缀名" under "读文件错误". SaveAsFile catches five exception types and shows each exception message under "保存文件错误". In every other case the only output is a modal box. The bool result says nothing about which case happened.

IsFileWrong itself makes three separate checks. The buffer must be at least 533 bytes. The first seven bytes must decode to IXREMEX. The offsets stored at 40, 44 and 76 must be 80, 499 and 533. All three collapse into one false and one generic box, so a user cannot tell a truncated file from one with the wrong layout.

The second problem is the prompt at the top of OpenFile. It tests App.AppFile.IsOpen and the static flags IsProjectMessageChange and isFileChange, not the instance being opened. The batch exporter builds its own CAppFile and calls OpenFile on it for each file. If the main window has an open file with unsaved edits while it does this, the prompt probably appears for every file. Answering No leaves both flags set, so it comes back on the next file. A batch run cannot use that prompt or those boxes in a meaningful way.

What I want is an opt-in silent mode plus a record of the last failure. I am adding a ShowMessages property that defaults to true. When it is false, no box is shown and the save offer is skipped. I am also adding a LastError string that is filled whether or not a box appears. Callers must set the first and read the second, so these names are part of the feature. The default keeps every existing caller's behaviour. The main window and the App.AppFile instance go on exactly as now, and the batch exporter can switch to the silent mode later.

I considered a different route suggested by the code: let IsFileWrong return a reason string, or add an overload taking an out parameter. The test project reaches IsFileWrong by reflection with a single byte[] argument and casts the result to bool. Changing the return type would break that cast. A second method with the same name would probably make the reflection lookup ambiguous. So IsFileWrong keeps its exact signature and still returns bool. Before each of its three early returns it writes the specific reason into LastError. When it returns true it leaves LastError alone.

All failure paths need the same "record, then maybe show" step, so one private helper, ReportError, does it. It takes the reason to record plus the message and caption of the box. The box must keep its current text, because interactive users see nothing new. For the format error, the recorded reason is more detailed than the box. The box still says "文件格式错误", while LastError holds, for instance, "文件格式错误：文件长度300字节，小于533字节". The extension error records the offending extension as well. The five save catch blocks pass ex.Message as both reason and box text, which is what they show today. I keep the five separate catch blocks and their order. Merging them would change which exceptions are caught, and that is not part of this task.

The class already implements INotifyPropertyChanged, but OnPropertyChanged is never called. LastError is a natural first user of it. Its private setter raises PropertyChanged("LastError") when the value really changes, so a bound status line updates without polling. The setter also turns null into an empty string. That way readers can compare LastError with string.Empty and never have to check for null.

The point where LastError is cleared matters. In SaveAsFile I clear it before the try, so a successful save leaves it empty and a failed one leaves the caught message. OpenFile is trickier because its save prompt calls SaveFile, which goes through SaveAsFile. If I cleared LastError at the very start of OpenFile, a failed save inside the prompt would leave a stale reason behind an otherwise successful open. So OpenFile clears it after the prompt block, just before File.Exists. A successful open then always ends with an empty LastError. A failed save inside the prompt has already been shown in a box, since the prompt only runs when ShowMessages is true.

The missing-file branch gets a reason too, "文件不存在：" followed by the path. It still shows no box, because it does not today, and adding one would change interactive behaviour. The early return after the format error still sets IsOpen to false, as does the extension error. The fixed sections are still read before the extension check, so the existing comment about P1.Rct stays true.

Skipping the save prompt in silent mode does not throw anything away. In OpenFile, the flags are only cleared when the user answers Yes and the save runs. In silent mode neither happens, so the pending edits stay flagged and the main window can still offer to save them later. The ShowMessages doc comment says this. The comment above the prompt now names ShowMessages as an extra condition.

Three comments become wrong and need fixing. The SaveFile summary says SaveAsFile "catches and shows" the ArgumentException. The isSaved comment says the error "has been shown by then". The catch comment says the five types are "shown". Each now says the error is recorded in LastError and shown only when ShowMessages is true. The IsFileWrong header comment also gains a note that the failing check is recorded.

Here is a worked example with a 300-byte file named P1.RCT. Today OpenFile reads it, IsFileWrong fails on the length test, a box "文件格式错误" appears, and OpenFile returns false. With ShowMessages true the same box appears and the result is false. In addition, LastError reads "文件格式错误：文件长度300字节，小于533字节". With ShowMessages false no box appears, the result is still false, and LastError holds the same text. Now take a 600-byte file with the right signature whose offset at 44 reads 500. LastError becomes "文件格式错误：段偏移为80、500、533，应为80、499、533". Before, this file was indistinguishable from the short one.

A second example is SaveFile("") in silent mode. The FileStream constructor throws ArgumentException and the first catch handles it. No box is shown, SaveAsFile returns false, and LastError holds the exception message. SaveProjectMessagFile relies on that false result and leaves IsProjectMessageChange set, exactly as now.

Tests should cover the following. A fresh CAppFile has ShowMessages true and an empty LastError. Invoking IsFileWrong by reflection still returns bool and still works with the one-argument lookup. After a 10-byte buffer, LastError mentions the length. After a 533-byte buffer with a wrong signature, it mentions IXREMEX. After a correct signature with wrong offsets, it lists the three offsets read. After a valid buffer, IsFileWrong returns true and leaves LastError as it was. A further test can set ShowMessages to false, call OpenFile on a path that does not exist, and check for false plus the "文件不存在" reason, with no box involved.

@@ -59,7 +59,52 @@
             set { _bIsOpen = value; }
         }
 
+        private bool _bShowMessages = true;
+        private string _strLastError = string.Empty;
+
+        /// <summary>
+        /// True by default, which keeps the message boxes and the offer to save pending edits in
+        /// OpenFile. False makes OpenFile and SaveAsFile silent, e.g. when many files are read in
+        /// a row; failures are then read from LastError and pending edits stay flagged.
+        /// </summary>
+        public bool ShowMessages
+        {
+            get { return _bShowMessages; }
+            set { _bShowMessages = value; }
+        }
+
+        /// <summary>
+        /// Reason for the last failure of OpenFile or SaveAsFile, recorded whether or not a message
+        /// box is shown. Both calls clear it before reading or writing, so it is empty after a
+        /// success.
+        /// </summary>
+        public string LastError
+        {
+            get { return _strLastError; }
+            private set
+            {
+                string newValue = value ?? string.Empty;
+                if( _strLastError != newValue )
+                {
+                    _strLastError = newValue;
+                    OnPropertyChanged("LastError");
+                }
+            }
+        }
+
+        // Records the reason and shows the box only when ShowMessages is true; the box keeps the
+        // text and caption it had before, which may be shorter than the recorded reason.
+        private void ReportError(string reason, string message, string caption)
+        {
+            LastError = reason;
+            if( ShowMessages )
+            {
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
         // 检查文件头，格式正确时返回true
+        // The failing check is recorded in LastError; a valid buffer leaves LastError unchanged.
         private bool IsFileWrong(byte[] buffer)
         {
             bool isValid = true;
@@ -67,10 +112,12 @@
             // sections.
             if( buffer.Length < 533 )
             {
+                LastError = string.Format("文件格式错误：文件长度{0}字节，小于533字节", buffer.Length);
                 return false;
             }
             if( string.Compare(Encoding.GetEncoding("GB2312").GetString(buffer, 0, 7), "IXREMEX") != 0 )
             {
+                LastError = "文件格式错误：文件标识不是IXREMEX";
                 return false;
             }
             // The Args section stores the section offsets at bytes 40, 44 and 76, and they must
@@ -80,6 +127,7 @@
             int testDataOffset = BitConverter.ToInt32(buffer, 76);
             if( projectInfoOffset != 80 || testBaseArgsOffset != 499 || testDataOffset != 533 )
             {
+                LastError = string.Format("文件格式错误：段偏移为{0}、{1}、{2}，应为80、499、533", projectInfoOffset, testBaseArgsOffset, testDataOffset);
                 return false;
             }
             return isValid;
@@ -88,10 +136,10 @@
         public bool OpenFile(string filePath)
         {
             bool isOpened = false;
-            // Pending edits are offered for saving only when a file is already open and the window
-            // value is 0; the save goes to the open path with its extension swapped, e.g.
-            // D:\data\P1.RCT is saved as D:\data\P1.RCTP.
-            if( App.AppFile.IsOpen && App.GJLCurrentEWindowDefine == 0 )
+            // Pending edits are offered for saving only when ShowMessages is true, a file is already
+            // open and the window value is 0; the save goes to the open path with its extension
+            // swapped, e.g. D:\data\P1.RCT is saved as D:\data\P1.RCTP.
+            if( ShowMessages && App.AppFile.IsOpen && App.GJLCurrentEWindowDefine == 0 )
             {
                 if( IsProjectMessageChange || isFileChange )
                 {
@@ -105,6 +153,8 @@
                     }
                 }
             }
+            // Cleared here, after any save offered above, so a successful open leaves it empty.
+            LastError = string.Empty;
             if( File.Exists(filePath) )
             {
                 // A missing path skips this block, so the previous data stays loaded while IsOpen
@@ -117,7 +167,7 @@
                 stream.Close();
                 if( !IsFileWrong(buffer) )
                 {
-                    MessageBox.Show("文件格式错误", "文件格式错误", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ReportError(LastError, "文件格式错误", "文件格式错误");
                     IsOpen = false;
                     return false;
                 }
@@ -155,7 +205,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("错误的文件后缀名", "读文件错误", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ReportError("错误的文件后缀名：" + extension, "错误的文件后缀名", "读文件错误");
                     IsOpen = false;
                     return false;
                 }
@@ -164,6 +214,7 @@
             }
             else
             {
+                LastError = "文件不存在：" + filePath;
                 IsOpen = false;
             }
             return isOpened;
@@ -177,7 +228,7 @@
 
         /// <summary>
         /// An empty path makes the FileStream constructor throw ArgumentException, which SaveAsFile
-        /// catches and shows.
+        /// catches, records in LastError and shows when ShowMessages is true.
         /// </summary>
         public bool SaveFile(string filePath = "")
         {
@@ -186,8 +237,10 @@
 
         public bool SaveAsFile(string filePath = "")
         {
-            // False when the write fails; the error has been shown by then.
+            // False when the write fails; the reason is in LastError by then and has been shown
+            // when ShowMessages is true.
             bool isSaved = false;
+            LastError = string.Empty;
             FileStream stream = null;
             try
             {
@@ -260,25 +313,25 @@
             }
             catch( ArgumentException ex )
             {
-                // Only these five exception types are shown and turned into a false result; any
+                // Only these five exception types are reported and turned into a false result; any
                 // other exception leaves SaveAsFile.
-                MessageBox.Show(ex.Message, "保存文件错误", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ReportError(ex.Message, ex.Message, "保存文件错误");
             }
             catch( FileNotFoundException ex )
             {
-                MessageBox.Show(ex.Message, "保存文件错误", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ReportError(ex.Message, ex.Message, "保存文件错误");
             }
             catch( FileLoadException ex )
             {
-                MessageBox.Show(ex.Message, "保存文件错误", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ReportError(ex.Message, ex.Message, "保存文件错误");
             }
             catch( IOException ex )
             {
-                MessageBox.Show(ex.Message, "保存文件错误", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ReportError(ex.Message, ex.Message, "保存文件错误");
             }
             catch( UnauthorizedAccessException ex )
             {
-                MessageBox.Show(ex.Message, "保存文件错误", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ReportError(ex.Message, ex.Message, "保存文件错误");
             }
             finally
             {
